The rule for reading a stored UTC timestamp back into the consent record is written out separately for each of its three dates, and explained for only one of them. State it once, so the dates cannot drift apart. Stored values and results must stay the same.

Each of the three mapped timestamps, RequestedAtUtc, AnsweredAtUtc and ExpiresAtUtc, has a setter that builds a DateTimeOffset from the incoming DateTime with TimeSpan.Zero. The expression is identical in all three, but the caveat about a Kind of Local sits only above the first, with a remark that the other two repeat the pairing. Someone working on ExpiresAtUtc has no hint that the zero offset carries a rule, and a correction to one setter could easily miss the others. The consent service passes all three dates on together, so a mismatch in how they are read would matter.

I move the conversion into one private static method, FromUtc, and let the three setters call it. The explanation goes with it, since it describes the conversion and not RequestedAt in particular. I leave the getters alone: UtcDateTime is already a single named property that says what it does, and wrapping it would add a name without removing any knowledge. Mapping the DateTimeOffset properties directly through a value converter would be a larger step that touches the model configuration and perhaps the columns, which this clean-up does not call for. A private static method should not matter to EF Core, which maps properties.

The results do not change. Setting RequestedAtUtc to 07:00 with Kind Utc or Unspecified gives RequestedAt as 07:00 at offset +00:00 under the present lines, and FromUtc returns the same value. Setting it to 10:00 with Kind Local on a machine at +03:00 throws an ArgumentException from the DateTimeOffset constructor today, and it still does, because I neither convert nor override the Kind. Silently accepting local times would be a change of behaviour and does not belong here.

A test should set each of the three UTC properties to a different time and check that its own counterpart has that clock time with a zero offset. That also catches a setter wired to the wrong date. A second case can assign 10:00 at +03:00 to RequestedAt and expect 07:00 from RequestedAtUtc.

@@ -79,10 +79,8 @@
         {
             // Stores the UTC instant, so 10:00 at offset +03:00 is kept as 07:00.
             get => RequestedAt.UtcDateTime;
-            // The incoming DateTime is taken as UTC with a zero offset, and DateTimeOffset throws
-            // for a Kind Local value unless the local offset is zero. AnsweredAt and ExpiresAt
-            // repeat this pairing.
-            set => RequestedAt = new DateTimeOffset(value, TimeSpan.Zero);
+            // AnsweredAt and ExpiresAt repeat this pairing.
+            set => RequestedAt = FromUtc(value);
         }
 
         [NotMapped]
@@ -91,7 +89,7 @@
         public DateTime AnsweredAtUtc
         {
             get => AnsweredAt.UtcDateTime;
-            set => AnsweredAt = new DateTimeOffset(value, TimeSpan.Zero);
+            set => AnsweredAt = FromUtc(value);
         }
 
         [NotMapped]
@@ -100,7 +98,15 @@
         public DateTime ExpiresAtUtc
         {
             get => ExpiresAt.UtcDateTime;
-            set => ExpiresAt = new DateTimeOffset(value, TimeSpan.Zero);
+            set => ExpiresAt = FromUtc(value);
         }
+
+        /// <summary>
+        /// Reads a persisted timestamp back as a <see cref="DateTimeOffset"/>.
+        /// </summary>
+        // The incoming DateTime is taken as UTC with a zero offset, and DateTimeOffset throws
+        // for a Kind Local value unless the local offset is zero.
+        private static DateTimeOffset FromUtc(DateTime value)
+            => new DateTimeOffset(value, TimeSpan.Zero);
     }
 }
